On the last page of the printer-add flow, button20 only reacts when a key is released in the friendly name box. A name pasted with the mouse, dropped in, or already there on arrival leaves the button in whatever state it had. After a name is turned down as a duplicate, the user has to find the box again, and the same name can be submitted again.

Button20 should always match the text in the box, including on arrival. A refused name should keep it off until the name changes, with the box focused and its text selected for retyping.

The only code that sets button20 is tbFriendlyName_KeyUp, which trims the text of the box and enables the button when something is left. The rule is fine, but its trigger is too narrow. A key release stands in for "the text changed", and text in a WPF text box changes in many ways that involve no key: paste or cut from the context menu, a drop, or a value arriving through a binding. In all of those the handler never runs.

Take a user who right-clicks the empty box and pastes "Lab". At present nothing evaluates the text, so button20 keeps its earlier state, and if that was disabled the user faces a filled box and a dead button until some key is pressed. The reverse also happens: cutting "Lab" out with the mouse leaves the button enabled over an empty box. With the new code the paste raises TextChanged, the trimmed text is "Lab", and the button goes on; the cut raises it again with an empty string, and the button goes off.

The second weak point is the duplicate branch of the add handler. It shows the message and returns so that the name can be edited, yet it does nothing to help with that editing. Focus is not sent to the box, and button20 is left as it was, so the same name can be offered again straight away for the same answer. Button20 is probably the page's add button, given that its state hangs on the name, and I treat both points as one feature: the name box decides what the user can do next.

I attach TextChanged in the constructor, after InitializeComponent. That keeps the change within the code-behind, and it guarantees that both tbFriendlyName and button20 exist before the first call. A handler attached while the markup is still loading could run before the button has been created. The price is that text set during InitializeComponent raises its event too early for me, which is why I also evaluate the rule on Loaded. If a bound name arrives even later, TextChanged picks it up. Loaded can fire more than once for a page, but recomputing a boolean from the current text is harmless.

For the refusal I keep the trimmed name in a field and compare against it, instead of asking the model again on each change. PrinterFriendlyNameExists takes no argument, so it probably checks a name bound to the box, and a text box binding normally updates only when focus leaves. Calling it during typing could therefore judge the previous name. Remembering the one name that was actually refused avoids that, and the model's check on add stays the authority for every other name.

Suppose "Lab" is refused. Today the handler returns and button20 is untouched. Under the new code refusedName becomes "Lab", the button goes off, and the box takes focus with its text selected, so typing replaces it. "Lab 2" turns the button on. "Lab" followed by a space trims to "Lab" and keeps it off, and so does going back to "Lab" after trying something else. "lab" turns it on because the comparison is ordinal; I do not want to guess at the model's case rules, and if it counts that as a duplicate too, the message simply appears again.

One keyboard detail makes the shared rule necessary. If the message is dismissed with Enter, the key release may well land in the name box once focus has moved there. With the present length test that release would enable button20 again for the refused name. The KeyUp handler therefore has to go through the same method as the other two triggers. I keep it under its name and signature, because the markup probably refers to it, even though TextChanged now covers ordinary typing.

Other code reaches this page by navigating to its relative Uri, so the parameterless constructor has to remain, and it does. The duplicate check, the add command and the message call keep their order, and the new step runs only after the message has been shown. A name that is not refused follows the same path as before. What users will notice is the button state on arrival, the button going off after a refusal, and the focus and selection in the box. The comments on the button and on the duplicate case need to say so.

A UI test should set the box text from code without raising any key event and check button20 for "Lab", for two spaces and for an empty string. It should load the page with a name already present and expect the button to be on. For the duplicate case it should check that the window stays open, the button is off, the box has focus with all its text selected, and that "Lab 2" enables the button while a return to "Lab" disables it.

@@ -2,7 +2,8 @@
  * Final page of a printer-add flow, hosted in a NavigationWindow whose DataContext holds the
  * shared DiscoveryViewModel. Back returns to Page3 or Page1 according to the model's GeneralSearch
  * flag. The add button runs the model's add command only when the friendly name is unused, then
- * closes the host window. Typing in the name box enables button20 only for non-blank text.
+ * closes the host window. button20 follows the name box: it is enabled while the box holds
+ * non-blank text other than the name last refused as a duplicate, however that text got there.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,19 @@
     /// </summary>
     public partial class Page4 : System.Windows.Controls.Page
     {
+        // The trimmed name last refused as a duplicate on this page, or null before any refusal.
+        private string refusedName;
+
         public Page4()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent so that tbFriendlyName and button20 both exist.
+            // TextChanged also covers paste, cut, drop and text set by a binding.
+            tbFriendlyName.TextChanged += tbFriendlyName_TextChanged;
+
+            // A name that is already in the box may raise no further TextChanged.
+            Loaded += Page4_Loaded;
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
@@ -53,7 +64,7 @@
                 if (model != null)
                 {
                     // A duplicate name shows a message and returns early, keeping the window open
-                    // so the name can be edited.
+                    // with the name selected for retyping and button20 off until it changes.
                     if (!model.PrinterFriendlyNameExists())
                     {
                         model.AddPrintersCommand.Execute(null);
@@ -66,6 +77,8 @@
                         MessageBoxImage buttonImage = MessageBoxImage.Asterisk;
 
                         SolvoDexMessageBox.Show(msg, caption, button, buttonImage);
+
+                        RefuseCurrentName();
 
                         return;
                     }
@@ -80,8 +93,39 @@
 
         private void tbFriendlyName_KeyUp(object sender, RoutedEventArgs e)
         {
-            // Text of "  " trims to length 0 and disables button20, while "Lab" enables it.
-            button20.IsEnabled = (tbFriendlyName.Text.Trim().Length > 0);
+            // The key that dismissed the duplicate message may be released over the box, so this
+            // has to apply the same rule as the other triggers.
+            UpdateNameButton();
+        }
+
+        private void tbFriendlyName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateNameButton();
+        }
+
+        private void Page4_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateNameButton();
+        }
+
+        private void UpdateNameButton()
+        {
+            // Text of "  " trims to length 0 and disables button20, while "Lab" enables it unless
+            // "Lab" is the name that was just refused.
+            string name = tbFriendlyName.Text.Trim();
+            bool refused = string.Equals(name, refusedName, StringComparison.Ordinal);
+
+            button20.IsEnabled = (name.Length > 0 && !refused);
+        }
+
+        private void RefuseCurrentName()
+        {
+            refusedName = tbFriendlyName.Text.Trim();
+            UpdateNameButton();
+
+            // Focus moves after button20 is disabled, as the button may have held it.
+            tbFriendlyName.Focus();
+            tbFriendlyName.SelectAll();
         }
     }
 }
